When a TECkit conversion fails, the exception gives only the table file and one number, and that number can be wrong: a negative status from the native library comes out altered, so it cannot be looked up. Nothing says which direction was running or where in the input it stopped. The failure message should carry the status exactly as returned, in decimal and hex, the source and target forms, how much input was used and output written, and the first few unread input bytes. When conversions fail, the exception type and the replacement-character warnings must stay as they are.

Both conversion directions end the same way. They strip the warning bits from `status`, test what is left, and throw a plain `Exception` built from `msgTeckitConversionFailed` with `fileName` and the remaining number. The stripping is right for the test, because a status of 0x100 means success with substituted characters and must pass. The trouble is that the stripped value is assigned back to `status`, so the message reports it in place of what the native call returned.

For a negative status that is actively misleading. Take -1, which is 0xFFFFFFFF. Clearing the 0xFF00 bits leaves 0xFFFF00FF, so today the message ends in "(-65281)", a number nobody will find in any list of codes. I want it to read "(-1, 0xFFFFFFFF)". The native side probably does use negative codes for hard failures; the binding returns a signed int, and in any case the message should not depend on that guess. With a positive combination such as 0x102 the present text says "(2)" and hides that a replacement had also happened; the new text says "(258, 0x00000102)", where the hex form keeps the low byte and the warning byte readable side by side.

The second gap is position. Both methods already receive `inUsed` and `outUsed` from the conversion, yet neither value reaches the failure message. I also want the direction, since one mapping file serves both and the two messages are identical now. `inForm` and `outForm` describe that precisely: forward goes from the first to the second, and reverse swaps them.

As an example, suppose a ten-byte input in the raw bytes form fails with -1 after three bytes, with six bytes written. The message then continues after the status with "Bytes to UTF16LE: used 3 of 10 input bytes, wrote 6 output bytes; next input bytes: " and the seven unread bytes in hex, joined by dashes. In the reverse direction the input counts refer to UTF-16 bytes, so the character position is half the reported one, and a letter A in the excerpt shows as 41-00.

I put the text into one private helper, `ConversionFailure`, that returns the exception, and leave the `throw` at each call site. Two separately built messages would drift apart, and keeping the `throw` in place lets the compiler see that the method ends there. The condition stays the same expression, only without overwriting `status`, so exactly the same statuses throw as before and the type is still `Exception`. The warning handling just above it is not affected.

I considered extending the existing message with more placeholders. That text goes through `NetLoc.Localizer.Str`, which probably looks translations up by the English string, so changing it would lose them. Appending separate strings keeps the old one intact; untranslated additions presumably fall back to English, which is worth checking.

The excerpt needs care. If `inUsed` equals the input length there is nothing left to show, and an empty input behaves the same, so that part is omitted. I also guard against a negative or oversized value, because a diagnostic must not fail with an index error and hide the real status. If the native call returns early without filling in the counts, they most likely read as zero and the excerpt starts at the beginning of the input. It is capped at 16 bytes, both to keep the message short and because it is the user's own text that ends up in an error message.

Callers go through `Convert` with an `errorMessage` out argument, and none of that changes; what they notice is a longer exception text. A test should pin down the message for -1 and for 0x102, that 0x100 alone still does not throw, that the two directions name their forms in opposite order, and that the excerpt is absent when all input was used and stops at 16 bytes when more remains. Provoking a chosen status from the native library is awkward, so calling the helper directly is probably the practical route.

@@ -66,6 +66,15 @@
 
         readonly string msgInvalidTeckitTable = NetLoc.Localizer.Str("{0}: Invalid TECkit table ({1})");
         readonly string msgTeckitConversionFailed = NetLoc.Localizer.Str("{0}: TECkit conversion failed ({1})");
+        /// <summary>
+        /// These two are appended to msgTeckitConversionFailed, whose own text is left alone so
+        /// that existing translations of it still apply.
+        /// </summary>
+        readonly string msgTeckitConversionProgress = NetLoc.Localizer.Str("{0} to {1}: used {2} of {3} input bytes, wrote {4} output bytes");
+        readonly string msgTeckitNextInput = NetLoc.Localizer.Str("next input bytes: {0}");
+
+        // Upper limit on the unread input bytes quoted in a conversion failure.
+        const int kMaxReportedInputBytes = 16;
 
         // TECkit defines several status codes as flag bits, so we need to follow.
 
@@ -269,16 +278,41 @@
             if ((status & kStatusMask_Warning) == kStatus_UsedReplacement)
                 errorMessage = TECKitWrapper.ByteToUncodeConversionError;
             // With the warning bits stripped, any remaining nonzero value is a real failure, e.g.
-            // 0x100 becomes 0 and passes.
-            status = status & ~kStatusMask_Warning;
-            if (status != 0)
-                throw new Exception(string.Format(msgTeckitConversionFailed, fileName, status.ToString()));
+            // 0x100 becomes 0 and passes. The stripped value is only tested; the failure reports
+            // the status as it was returned.
+            if ((status & ~kStatusMask_Warning) != 0)
+                throw ConversionFailure(status, inForm, outForm, inBuffer, inUsed, outUsed);
             string result = Utf16BytesToString(buffer, outUsed);
             // A U+FFFD in the decoded text is also reported, even when no replacement flag was
             // set.
             if (result.IndexOf('\xFFFD') != -1)
                 errorMessage = TECKitWrapper.ByteToUncodeConversionError;
             return result;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a failed conversion in either direction. The status must be
+        /// the untouched native value: with the warning bits (0xFF00) cleared, -1 would read as
+        /// -65281.
+        /// </summary>
+        Exception ConversionFailure(int status, TECKit_EncodingForm sourceForm, TECKit_EncodingForm targetForm,
+            byte[] inBuffer, int inUsed, int outUsed)
+        {
+            string statusText = string.Format("{0}, 0x{0:X8}", status);
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format(msgTeckitConversionFailed, fileName, statusText));
+            message.Append("; ");
+            message.Append(string.Format(msgTeckitConversionProgress, sourceForm, targetForm,
+                inUsed, inBuffer.Length, outUsed));
+            // Nothing is quoted when all input was used, or when the native count is out of range.
+            if (inUsed >= 0 && inUsed < inBuffer.Length)
+            {
+                int count = Math.Min(inBuffer.Length - inUsed, kMaxReportedInputBytes);
+                message.Append("; ");
+                message.Append(string.Format(msgTeckitNextInput, BitConverter.ToString(inBuffer, inUsed, count)));
+            }
+            return new Exception(message.ToString());
         }
 
 
@@ -337,9 +371,9 @@
             }
             if ((status & kStatusMask_Warning) == kStatus_UsedReplacement)
                 errorMessage = NetLoc.Localizer.Str("Some characters in the edited text could not be converted. They have been replaced with question marks.");
-            status = status & ~kStatusMask_Warning;
-            if (status != 0)
-                throw new Exception(string.Format(msgTeckitConversionFailed, fileName, status.ToString()));
+            // The reverse converter runs from outForm to inForm.
+            if ((status & ~kStatusMask_Warning) != 0)
+                throw ConversionFailure(status, outForm, inForm, inBuffer, inUsed, outUsed);
             // Only the outUsed bytes are copied out, because the buffer is reused by later calls.
             byte[] outBuf = new byte[outUsed];
             for (int i = 0; i < outUsed; i++)
